The list of longitudinal profile names contains empty entries for profiles saved without a name, and repeats a name when several profiles share it. Return only usable names, each one once and in the order they are read today, so the list works for choosing a profile.

ObtenerPerfilesLogitudinalesNombres reads every document and copies Nombre straight into the result, so the list has one entry per stored profile whatever the name holds. A profile with no name contributes a null, one named with spaces contributes a blank, and two profiles sharing a name contribute the same string twice. The summary comment even states that duplicates and nulls are kept. The profile functions elsewhere in the program return this list unchanged, so whatever consumes it probably has to cope with those entries itself.

Take stored names "Eje 1", null, "Eje 2", "Eje 1", "  " in that scan order. Today the result has five entries, exactly those. I want it to be "Eje 1", "Eje 2". With only nameless profiles stored, the present code gives a list of nulls, and the new code gives an empty list, never null.

I filter and collapse the names here rather than in the caller, because the rule concerns what a list of names means and every consumer should get the same answer. IsNullOrWhiteSpace suits the filter better than a plain null check, since an empty or blank entry is just as useless to pick. I compare names exactly and do not trim or change case: a consumer may look a profile up by the string it receives, so each returned name has to match what is stored. "Eje 1" and "eje 1" therefore both stay. Distinct on an in-memory sequence yields the first occurrence of each value as it is met, so scan order survives without a sort.

The visible consequence is that the length of the list no longer equals the number of profiles. Any code that counts profiles through it, or matches positions, would need checking. The summary comment and the header description both have to state the new rule. A test should store the five names above and assert the exact two-item sequence, then cover names differing only in case.

@@ -1,8 +1,8 @@
 /*
  * Loads longitudinal profile (PerfilLongitudinal) records from a LiteDB collection in three ways:
  * by id with references resolved, by the handle of a drawing entity tied to a profile, or as a
- * list of names. The handle search walks four entity repositories in a fixed order and stops at
- * the first non-null result.
+ * list of distinct, non-blank names. The handle search walks four entity repositories in a fixed
+ * order and stops at the first non-null result.
  */
 #region NAMESPACES
 
@@ -80,10 +80,15 @@
         }
 
         /// <summary>
-        /// Loads all documents without includes and projects their names in scan order, keeping
-        /// duplicates and nulls.
+        /// Loads all documents without includes and lists their names in scan order. Null and blank
+        /// names are left out, and a name shared by several profiles appears once, where it is
+        /// first read. Names are compared exactly and returned as stored.
         /// </summary>
         public List<string> ObtenerPerfilesLogitudinalesNombres() =>
-            Collection.FindAll().Select(x => x.Nombre).ToList();
+            Collection.FindAll()
+                      .Select(x => x.Nombre)
+                      .Where(nombre => !string.IsNullOrWhiteSpace(nombre))
+                      .Distinct()
+                      .ToList();
     }
 }
